The MPP power check works out a scale with a design limit and an absolute limit, but it never says how the tracker does against them. Whoever uses the result has to rebuild the limits from distances and compare them again. The result should state whether the STC power lies within the design range, in the tolerance range or above the absolute maximum. It should also give the design limit in kW, the kW left up to the absolute maximum, and whether the power mark still fits on the painted scale. A power exactly on a limit counts as within it. Existing values must stay as they are.

The constructor of `ValidateMppPower` computes everything needed to judge a tracker and then stops short of the judgement. It has the tracker's power in `OberePruefunginKW`, the absolute limit in `AbsolutesMaximum` and the relative limit in a local called `relMaxDimFactor`. What it keeps is a set of distances from `Minimum`. A class named for validation therefore gives out only geometry.

The relative limit is the most awkward part. Its local variable is gone once the constructor returns, and only `DifferenzRelMaximumMinimum` survives. Anyone who wants the design limit in kW has to add `Minimum` back on. The absolute limit, by contrast, is a property. The local's name also misleads, because it holds the product of the limit and the factor, which is a power and not a factor.

I know that `PruefungMPP` feeds `DifferenzRelMaximumMinimum` to the bar as the design range and `DifferenzAbsMaximumMinimum` as the tolerance range. So the program already has the vocabulary for the answer: design range, tolerance range, and whatever lies above. I take those as the three outcomes and invent no new grading.

The documented example shows the gap. With `MaxLeistung` 5000, an STC power of 6 and factors 1.1 and 1.2, the present lines give a `Minimum` of 3, a relative limit of 5.5 that is lost, an `AbsolutesMaximum` of 6 and a painting maximum of 6.6. The stored differences are 3.6, 3, 2.5, 2 and 3. Nothing says that 6 is past the design range and sits exactly on the absolute limit. Under the new lines the differences are the same, `RelativesMaximum` is 5.5, `Bereich` is `Toleranzbereich`, `ReserveInKW` is 0 and `PasstAufSkala` is true.

An STC power of 7 with the same limits is more telling. `Minimum` stays 3, because the smaller value is still 5. The mark for the power is then 4 above the bottom while the painted span is only 3.6, so the mark lies beyond the end of the scale, and today the result gives no hint of that. With the new lines `Bereich` is `Ueberschritten`, `ReserveInKW` is -1 and `PasstAufSkala` is false. I keep that last fact apart from the range, since a power of 6.3 is also above the absolute maximum but can still be drawn.

I could stretch `MaximumForThePainting` whenever the power exceeds it, so that the mark always fits. That would alter `DifferenzPaintMaximumMinimum` and with it how the bar looks for existing projects, which is a display decision and not part of stating a verdict. Reporting the condition leaves that choice to the drawing code. I could also put the comparison into the caller, but then the limits would be interpreted outside the class that defines them, and a second caller would have to repeat it.

The borders need care. The example already lands on one, so equality has to be settled: a power equal to a limit counts as within it. These are doubles, though, and each limit is a product of a configured factor. The STC power is probably a sum of module powers, so it can carry rounding of its own. A plain greater-than could call a tracker exceeded because of a difference in the last binary digit. I allow a margin of 0.000001 kW, one thousandth of a watt, which absorbs such noise and means nothing in engineering terms.

That margin should apply to every limit alike, so the comparison lives in one small helper, `Uebersteigt`, used for both maxima and for the end of the painted scale. `ReserveInKW` stays the raw difference. At a border it may therefore come out as a tiny negative number while the range still says tolerance. Rounding it inside the class would hide real values, and a caller that displays it will probably round anyway, as `PruefungMPP` does for the power.

The order of the tests matters as well. Both factors come from configuration, and nothing in these lines guarantees that the relative one is the smaller. If someone sets 1.3 as relative and 1.2 as absolute, a power of 6.25 against a limit of 5 is below the relative limit of 6.5 but above the absolute limit of 6. Testing the absolute maximum first gives `Ueberschritten`, which is the safe answer. Testing the design range first would wave it through.

Zero inputs turn out harmless. With an STC power of 0 the `Minimum` is 0, and for a positive limit the power falls in the design range with the whole absolute maximum as reserve. With a limit of 0 both maxima are 0 and any real power is exceeded. I considered a utilisation percentage in place of the reserve, but it would divide by the limit and need a special rule for exactly this case. No range below the scale is needed, because `Minimum` is 0.6 times the smaller reference value, so a non-negative power never falls under it.

I compute the range, the reserve and the scale check once at the end of the constructor, because the class describes its values as fixed after construction and the differences work the same way. The new properties get private setters, so a caller cannot overwrite the verdict itself. The existing properties keep their public setters, since other code may use them. The enum sits inside the class, which keeps its rather general name out of the surrounding namespace.

For existing callers nothing moves. The constructor signature is the same, and `DifferenzRelMaximumMinimum` is still the same product minus `Minimum`, only read from a property. `PruefungMPP` does not use the verdict yet, so the screen looks the same until someone decides how to show it. The class comment and the example in the constructor's summary should both mention the verdict, because that is where a reader learns what the numbers mean.

A test should pin the example with 6 as tolerance range, reserve 0 and on the scale, and 7 as exceeded, reserve -1 and off the scale. It should add 5.2 as design range with about 0.8 left, 5.5 as still design range, and 6.3 as exceeded but drawable. The swapped factors deserve a case of their own, and so does a power that passes a limit by less than the margin. The five differences of the example belong in there too, to show that the scale itself has not shifted.

@@ -3,7 +3,9 @@
  * tracker's STC power and the project-wide wiring limits. The constructor follows the same scheme
  * as the current check: a lower bound at 60% of the smaller limit, upper marks from configured
  * factors, and every mark stored as a distance from that bound. All values are fixed once
- * construction ends.
+ * construction ends. Besides the scale, the class states the verdict on the tracker: the range its
+ * STC power falls into, the reserve left up to the absolute maximum and whether the power mark
+ * still fits on the painted scale.
  */
 using BravoMex.PV.Models;
 using System.Linq;
@@ -16,6 +18,24 @@
 {
     public class ValidateMppPower
     {
+        /// <summary>
+        /// Ranges in which the STC power of the tracker can lie. The borders are the two maxima
+        /// that also mark the design range and the tolerance range on the scale.
+        /// </summary>
+        public enum LeistungsBereich
+        {
+            /// <summary>Up to and including RelativesMaximum.</summary>
+            Auslegungsbereich,
+            /// <summary>Above RelativesMaximum, up to and including AbsolutesMaximum.</summary>
+            Toleranzbereich,
+            /// <summary>Above AbsolutesMaximum.</summary>
+            Ueberschritten
+        }
+
+        // Power in kW by which a limit may be passed before it counts as exceeded. It only absorbs
+        // the rounding of the double arithmetic.
+        const double RundungsToleranz = 0.000001;
+
         double _absolutesMaximum;
 
         public double AbsolutesMaximum
@@ -103,10 +123,56 @@
             set { _val = value; }
         }
 
+        double _relativesMaximum;
+
+        /// <summary>
+        /// Upper end of the design range in kW, the counterpart to AbsolutesMaximum.
+        /// </summary>
+        public double RelativesMaximum
+        {
+            get { return _relativesMaximum; }
+            private set { _relativesMaximum = value; }
+        }
+
+        LeistungsBereich _bereich;
+
+        /// <summary>
+        /// Range in which the STC power of the tracker lies.
+        /// </summary>
+        public LeistungsBereich Bereich
+        {
+            get { return _bereich; }
+            private set { _bereich = value; }
+        }
+
+        double _reserveInKW;
+
+        /// <summary>
+        /// Power in kW left up to AbsolutesMaximum. Negative if the STC power lies above it.
+        /// </summary>
+        public double ReserveInKW
+        {
+            get { return _reserveInKW; }
+            private set { _reserveInKW = value; }
+        }
+
+        bool _passtAufSkala;
+
+        /// <summary>
+        /// False if the mark of the STC power lies beyond MaximumForThePainting.
+        /// </summary>
+        public bool PasstAufSkala
+        {
+            get { return _passtAufSkala; }
+            private set { _passtAufSkala = value; }
+        }
+
         /// <summary>
         /// Example: MaxLeistung 5000 gives ObereGrenzeInKW 5, and STC power 6 gives Minimum 3.
         /// RelMaxDimFaktor 1.1 gives 5.5, and AbsMaxDimFaktor 1.2 gives AbsolutesMaximum 6 and a
-        /// painting maximum of 6.6.
+        /// painting maximum of 6.6. The STC power of 6 is then in the Toleranzbereich with a
+        /// reserve of 0. An STC power of 7 would be Ueberschritten with a reserve of -1, and its
+        /// mark would not fit on the painted scale.
         /// </summary>
         public ValidateMppPower(MppPruefungDTO data, ValidationMppTracker val)
         {
@@ -121,16 +187,36 @@
             Minimum = 0.6 * Math.Min(ObereGrenzeInKW, OberePruefunginKW);
             // Unlike the current factors, the Dim factors are full multipliers, with no 1 added,
             // so 1.1 means 110% of the limit.
-            double relMaxDimFactor = ObereGrenzeInKW * ver.RelMaxDimFaktor.Value;
+            RelativesMaximum = ObereGrenzeInKW * ver.RelMaxDimFaktor.Value;
             AbsolutesMaximum = ObereGrenzeInKW * ver.AbsMaxDimFaktor.Value;
             MaximumForThePainting = 1.1 * AbsolutesMaximum;
 
             // With the example values the stored differences are 3.6, 3, 2.5, 2 and 3.
             DifferenzPaintMaximumMinimum = MaximumForThePainting - Minimum;
             DifferenzAbsMaximumMinimum = AbsolutesMaximum - Minimum;
-            DifferenzRelMaximumMinimum = relMaxDimFactor - Minimum;
+            DifferenzRelMaximumMinimum = RelativesMaximum - Minimum;
             DifferenzObereGrenzeMinimum = ObereGrenzeInKW - Minimum;
             DifferenzOberePruefungMinimum = OberePruefunginKW - Minimum;
+
+            ReserveInKW = AbsolutesMaximum - OberePruefunginKW;
+            PasstAufSkala = !Uebersteigt(MaximumForThePainting);
+            Bereich = BestimmeBereich();
+        }
+
+        // The absolute maximum is tested first, so it also holds if the relative factor is
+        // configured larger than the absolute one.
+        private LeistungsBereich BestimmeBereich()
+        {
+            if (Uebersteigt(AbsolutesMaximum))
+                return LeistungsBereich.Ueberschritten;
+            if (Uebersteigt(RelativesMaximum))
+                return LeistungsBereich.Toleranzbereich;
+            return LeistungsBereich.Auslegungsbereich;
+        }
+
+        private bool Uebersteigt(double grenzeInKW)
+        {
+            return OberePruefunginKW > grenzeInKW + RundungsToleranz;
         }
 
 
